The revive popup has no time limit. Once it opens, the game pauses and waits until the player taps either revive or end, so a player who puts the phone down leaves the run hanging on that screen indefinitely. I want the usual revive countdown: the revive page shows the seconds left, and when they run out the run ends exactly as if the player had tapped end. The countdown should hold while the player is on the pay page and carry on from the same point after going back. A limit of zero or less should switch it off.

Today `ShowTouchRevive` activates the popup on the revive page, dims the map, hides the skill button and schedules `PauseGame` 0.4 seconds later with `Invoke`. From then on nothing moves until the player acts. `OnClickDia` either revives or moves to the pay page, and `OnClickEnd` hides the popup and calls `CMGameSystem.inst.OnEndGame`. `Update` is empty, so nothing in this class ends the popup unless the player does. The only ways out are a tap or a `HideResult` call from `CMUiGameManager`.

The feature I want is a countdown on the revive page. When it reaches zero it takes the same path as the end button. The natural home for the ticking is the empty `Update`. MonoBehaviour `Update` only runs while the object is active, and `HideResult` deactivates it, so the countdown can only run while the popup is up. I still keep an explicit flag so the state is clear and a fresh show always starts clean.

The timing source needs care. `PauseGame` calls `CMUiGameManager.inst.SetPauseGame(true, false)`, and that probably freezes `Time.timeScale`. If so, a timer built on `Time.deltaTime` would stop 0.4 seconds after the popup opens, which is exactly when it is needed. I could switch to `Time.unscaledDeltaTime`, but `Time.realtimeSinceStartup` is available in every Unity version this project might be on and does not depend on the pause state. So I keep a remaining-seconds value and the realtime stamp of the last tick. Each frame subtracts the realtime elapsed since that stamp.

A coroutine or a second `Invoke` would be the other obvious choice, given the `Invoke("PauseGame", 0.4f)` already in the file. But `Invoke` also runs on scaled time and would stall under the pause for the same reason. A coroutine would need its own realtime wait loop plus careful stopping from three or four places. A plain remaining value ticked in `Update` is simpler to pause and resume. That matters because of the pay page.

The pay page is the important edge case. When the player lacks diamonds, `OnClickDia` hides `m_revive_base` and shows `m_pay_base`. A purchase can take a while, and ending the run under the player in the middle of paying would be hostile. So entering the pay page stops the ticking but keeps the remaining value. `OnClickBack`, which returns to the revive page, resumes from that value and resets the realtime stamp to now. Without that reset, the whole time spent on the pay page would be subtracted in one frame. Resuming only happens if the limit is positive and time remains, so going back after expiry cannot restart anything.

The two other branches of `OnClickDia`, the free tutorial revive and the paid diamond revive, both call `HideResult` first. `OnClickEnd` does too. I stop the countdown inside `HideResult`, after its existing early return for an already hidden popup. That covers every exit in one place, including the calls `CMUiGameManager` makes to `m_PopupTouchRevive.HideResult()` from outside. A countdown should never survive the popup being closed by the manager.

On expiry I clamp the remaining value to zero, clear the flag, refresh the label once more and call `OnClickEnd`. Reusing `OnClickEnd` rather than copying its body means the timeout does exactly what the end button does. It hides the popup, brightens the map, resumes via `SetPauseGame(false, false)` and calls `OnEndGame`. If the end flow ever changes, both paths change together. I clear the flag before calling out, so the same frame can never fire the end twice.

The display is a new optional `UILabel` field. Existing prefabs will not have it wired, so the refresh helper returns early when it is null. That null check exists only because this field is new and optional, not as general defensiveness. The label shows `Mathf.CeilToInt` of the remaining seconds, so a fresh 10-second countdown reads "10" rather than "9" on its first frame, and it reads "1" until the end fires. The label hides itself when the limit is zero or less, so turning the feature off leaves no stale number on screen.

The limit itself is a public float, so designers can tune it per prefab. I default it to 10 seconds, which is the behaviour the request asks for. Zero or less disables the countdown entirely, and then the popup behaves as it does today: the flag never turns on, `Update` returns at once and the label stays hidden.

Take a limit of 10 as a worked example, with the popup shown at realtime 100.0. Today the popup sits until a tap whether the player returns at 101 or at 1000. With the countdown, a frame at 100.3 leaves 9.7 seconds and the label reads "10". A frame at 109.2 leaves 0.8 and reads "1". The first frame at or after 110.0 drives the value to zero or below, and the run ends through `OnClickEnd`.

Second example: the same popup, but the player taps the diamond button at 104.0 without enough diamonds. The countdown freezes with 6.0 left. If they browse the pay page until 134.0 and tap back, the stamp becomes 134.0, the label still shows "6", and the run ends around 140.0 unless they act.

`ShowTouchRevive` also has to reset the state on every open. The remaining value goes back to the full limit, the stamp to now, and the flag on when the limit is positive, followed by an immediate label refresh. A second death in the same run then gets a full countdown instead of the leftovers from the first. Its summary comment needs a sentence about the countdown, and the stock comment on `Update` is no longer accurate as a bare Unity template line, so I reword it.

A test should pin down several things. Time spent on the pay page is not charged. The end fires exactly once when time runs out. Any revive or an external `HideResult` stops the countdown. A limit of 0 leaves today's behaviour untouched. Reopening the popup restores the full limit.

@@ -10,6 +10,16 @@
     public UILabel      m_revive_score_info;
     public UILabel      m_revive_dia_count;
     public UILabel      m_revive_bonus_info;
+
+    // Seconds the player has on the revive page before the game ends by itself; 0 or less
+    // turns the countdown off. Time on the pay page is not counted.
+    public float        m_revive_time_limit = 10f;
+    // Optional label for the seconds left; hidden when the countdown is off.
+    public UILabel      m_revive_countdown;
+
+    private float       m_revive_remain;
+    private float       m_revive_last_time;
+    private bool        m_revive_counting;
     
     public bool IsShow()
     {
@@ -18,7 +28,8 @@
 
     /// <summary>
     /// Opens the popup on the revive page with both pay pages hidden, dims the map and hides the
-    /// skill button; the game is paused 0.4 s later rather than at once.
+    /// skill button; the game is paused 0.4 s later rather than at once. Also restarts the revive
+    /// countdown from m_revive_time_limit, which ends the game through OnClickEnd when it runs out.
     /// </summary>
     public void ShowTouchRevive()
     {
@@ -47,6 +58,12 @@
         
         // HideResult cancels this, so a popup closed within 0.4 s never pauses the game.
         Invoke ("PauseGame" , 0.4f);
+
+        // Real time is used because the game is paused while the popup is up.
+        m_revive_remain = m_revive_time_limit;
+        m_revive_last_time = Time.realtimeSinceStartup;
+        m_revive_counting = m_revive_time_limit > 0f;
+        RefreshCountdown ();
     }
 
     public void HideResult()
@@ -54,6 +71,7 @@
         // Returns when already hidden, so a second call does not brighten the map or resume the
         // game again.
         if (!gameObject.activeSelf) return;
+        m_revive_counting = false;
         CancelInvoke ("PauseGame");
         gameObject.SetActive(false);
         CMMapSystem.inst.SetMapBright(true);
@@ -71,10 +89,33 @@
         
     }
 
-    // Update is called once per frame
+    // Ticks the revive countdown while the revive page is up and ends the game when it runs out.
     void Update () 
     {
-        
+        if (!m_revive_counting) return;
+
+        float now = Time.realtimeSinceStartup;
+        m_revive_remain -= now - m_revive_last_time;
+        m_revive_last_time = now;
+
+        if (m_revive_remain <= 0f)
+        {
+            m_revive_remain = 0f;
+            m_revive_counting = false;
+            RefreshCountdown ();
+            OnClickEnd ();
+            return;
+        }
+
+        RefreshCountdown ();
+    }
+
+    private void RefreshCountdown()
+    {
+        if (m_revive_countdown == null) return;
+
+        m_revive_countdown.gameObject.SetActive (m_revive_time_limit > 0f);
+        m_revive_countdown.text = Mathf.CeilToInt (m_revive_remain).ToString ();
     }
 
     public void OnClickDia()
@@ -94,6 +135,8 @@
         }
         else if (gsys.GetCurrentReliveCost() > pdata.m_MyUserInfos.m_nDiamond)
         {
+            // Hold the countdown while the player is on the pay page; OnClickBack resumes it.
+            m_revive_counting = false;
             m_revive_base.SetActive (false);
             m_pay_base.SetActive (true);
         }
@@ -113,6 +156,10 @@
 
     public void OnClickBack()
     {
+        m_revive_last_time = Time.realtimeSinceStartup;
+        m_revive_counting = m_revive_time_limit > 0f && m_revive_remain > 0f;
+        RefreshCountdown ();
+
         m_revive_base.SetActive (true);
         m_pay_base.SetActive (false);
         m_pay_base_ios.SetActive (false);
